Several rule checks stop after one case and miss what their names or comments promise. The goals test says goals pay once, but it only rides once, so a second payout would go unnoticed. Nothing checks that a spent multiplier hands over to the next one. Only a lower distance is checked at the finish, not a better one. The post-crash pickup check tries only one coin type. Damage is not checked after a wheelie ends. The wheelie energy rule is checked at one tuning level only. Please add or extend tests to cover these cases.

The file checks the game's rules one fact at a time. Each fact boots the game, and most set up saved state, ride, advance frames and compare the result with a worked number. Several facts have names or comments that claim more than their bodies check. That is the gap I want to close. I don't want to invent new rules. Each new expectation should follow from numbers the file already works out, so the new checks rest on the same ground as the old ones.

The clearest case is TheHighestMultiplierWithRidesLeftIsUsedAndGoalsPayOnce. It rides Winter once to 2200 m and asserts that goals 2 to 4 are earned and that the coins come to 8 × 20 + 7000 + 10000. Nothing ever rides a second time, so the "pay once" part is untested. If goal money were paid on every ride, the test would still pass. I will extend this fact rather than add a new one, because its name already claims the rule. After the last assertion I go back to the menu with World.ClickMenu and Frames (2), the same pattern the wrench test uses before a challenge. Then I ride Winter again, collect 20 coins, move the trunk to the same 82.6 + 4 × 2200 and crash.

Working through the second ride: x8 had 2 rides left after the first ride, so it is still the highest multiplier with rides left. It is used again, tempCoins is 160, and x8 drops to 1 while x2 stays at 2. If the goals pay once, the stored balance is 2 × 160 + 7000 + 10000 = 17320. Under the present behaviour the test ends at 17160 and never looks further. If goals paid again, the new check would read 34320 and fail. I also assert that goalAwardOwned[4] stays 1 and bike 8 stays unlocked, so a second ride doesn't undo or double the award.

The multiplier rule has a second half the file never exercises: what happens once the highest multiplier runs out. I add a fact that saves x8 with one ride left and x2 with two. The first ride pays 8 × 20 = 160 and leaves x8 at 0 with x2 untouched at 2. The second ride must fall back to x2: it pays 40 and leaves x2 at 1. A third ride pays 40 again and empties x2. Each ride goes back to the menu first, like the extended goals check. This relies on other multiplier fields probably being zero after boot. The file only ever sets x8 and x2, so that assumption is worth keeping in mind if the test ever fails on the first ride. These rides never move the trunk, so they sit near 0 m. I compare World.tempCoins and not the stored balance so that no goal payout can blur the multiplier arithmetic.

ALowerDistanceKeepsTheRecordAndShowsNoNotice covers only one side of the record rule. I add the mirror case: a best of 50 on Alps and a ride to 100 m, using the same 82.6 + 4 × 100 position and the same Frames (120) after the crash. Now the notification's alpha must be above zero. The stored bestRecordAlps must become the new distance. Distance comes from a float position divided into metres, so I check the record with InRange 99 to 101 rather than exact equality. I leave stars out of this case. The lower-distance comment ties "no star" to staying under the best, but nothing in the file says what star a 100 m ride earns on Alps, so asserting one would be a guess.

CoinTagsPayTheirAmountsOnlyBeforeACrash says in its name that pickups pay only before a crash. After PlayerCrashed it tries a single coin30 pickup. A bug that let gold or coin1 through after a crash would pass. I keep the coin30 check as it is and then loop over the same amounts table that the first half uses, reading each prefab through the same reflection call and touching the trunk with a fresh copy. After every touch the total must still be 915. For example, under the present lines a post-crash gold pickup raising tempCoins to 1415 goes unnoticed; with the loop it fails on that pickup. The loop uses a discard for the amount, since only the prefab name matters there. Naming the loop variable pickup again is fine because it sits in a sibling scope of the first loop.

BikeTuningSetsEnergyUseAndDamage shows that a wheelie halves the damage taken from 6 to 3. It never shows that normal damage comes back when the wheelie ends, so a wheelie state that sticks would not be caught. Energy lost during a wheelie only to be halved forever would also pass. WheeliesHalveEnergyUse already ends a wheelie by touching the front wheel and advancing one frame, so I reuse that. After 91, one more hit of 10 must cost the full 6, giving 85. A second hit gives 79, which shows the loss repeats instead of applying once. The file works out the 6-of-10 figure itself, so 85 and 79 follow directly.

WheeliesHalveEnergyUse runs at the default tuning only. Its claim, that energy use with both wheels down is twice the wheelie use, should hold whatever the energy multiplier is. The tuning test shows the multiplier changes with the level, 5.2 at level 5. I turn the fact into a theory over energy levels 0, 5 and 10 and save the level before the ride, the same way the tuning test does. Level 10 is the value the upgrade test treats as full for Monster, so it is probably the top level for the default bike too. The ratio comparison keeps its precision of 3.

I considered a theory over star counts or stage numbers. Star thresholds are given only as outcomes for four records, and stage indices appear only indirectly through stageLocked[0], stageLocked[4] and Winter. Any new expectation there would be invented. The same goes for upgrade names other than "Fuel" and "Traction", and for the play-again button timing. The file gives no number for those, so I leave them alone.

All of these checks only add assertions. None of the existing ones is loosened or removed. The coin30 post-crash assertion stays in front of the new loop, and the goals fact keeps every check it had before the second ride. The wheelie fact keeps its body unchanged after the new Save call. Only its attribute and signature change to accept the level.

Everything the new lines call is already used in the file in the same shape:
- Save with a lambda, Ride with and without stage names, Crash and Frames.
- World.ClickMenu, World.AddCoins and World.AddDamage.
- Prefs.Load and its fields.
- PlayerPrefs.GetFloat and SetFloat.
- The FinishScreen fields.
- Host.Touch with Object.Instantiate.
- Touch with collider names.

The one new piece is the xUnit Theory and InlineData attributes. They come from the Xunit namespace the file already imports, so no new using line is needed.

The extended and new facts should pin down these rules, each with its worked number:
- Goal money is paid on the first ride only.
- The next multiplier takes over when the highest is spent, with rides counted down one per ride.
- A better distance replaces the record and shows the notice.
- No pickup of any kind pays after a crash.
- Damage returns to full once the wheelie ends and keeps applying on each hit.
- The wheelie halving of energy use holds at every tested energy level.

@@ -69,6 +69,13 @@
 		Frames (2);
 		World.AddDamage (10);
 		Assert.Equal (91, World.strength, 3);
+		// Once the front wheel is down again the full 6 is lost on every hit: 85, then 79.
+		Touch ("terrainCollider1", "frontwheel");
+		Frames (1);
+		World.AddDamage (10);
+		Assert.Equal (85, World.strength, 3);
+		World.AddDamage (10);
+		Assert.Equal (79, World.strength, 3);
 	}
 
 	[Fact]
@@ -117,10 +124,15 @@
 		Assert.False (Shown ("UpgradeScreenScript", "windowUpgrade"));
 	}
 
-	[Fact]
-	public void WheeliesHalveEnergyUse ()
-	{
-		Scenes.Boot ();
+	[Theory]
+	[InlineData (0)]
+	[InlineData (5)]
+	[InlineData (10)]
+	public void WheeliesHalveEnergyUse (int energyLevel)
+	{
+		Scenes.Boot ();
+		// The halving holds whatever the energy tuning of the bike is.
+		Save (p => p.energyLevel = energyLevel);
 		Ride ();
 		Host.Hold (KeyCode.D);
 		Touch ("terrainCollider1", "rearwheel");
@@ -164,6 +176,22 @@
 		Assert.Equal (8 * 20 + 7000 + 10000, Prefs.coins);
 		Assert.False (Prefs.bikeLocked [8]);
 		Assert.Equal (1, Prefs.goalAwardOwned [4]);
+		// A second ride to the same 2200 m pays only the coins: x8 is spent again, from 2 to 1,
+		// and the goals already earned add nothing, so the balance grows by 160 alone.
+		World.ClickMenu ();
+		Frames (2);
+		Ride ("Winter");
+		World.AddCoins (20);
+		Trunk.transform.position = new Vector3 (82.6f + 4 * 2200, 1490);
+		Frames (1);
+		Crash ();
+		Assert.Equal (8 * 20, World.tempCoins);
+		Prefs.Load ();
+		Assert.Equal (1, Prefs.coinMultiX8);
+		Assert.Equal (2, Prefs.coinMultiX2);
+		Assert.Equal (2 * 8 * 20 + 7000 + 10000, Prefs.coins);
+		Assert.Equal (1, Prefs.goalAwardOwned [4]);
+		Assert.False (Prefs.bikeLocked [8]);
 	}
 
 	[Fact]
@@ -181,6 +209,23 @@
 		Assert.Equal (0, finish.bestRecordNotification.color.a);
 		Assert.False (finish.star1.activeSelf);
 		Assert.Equal (210, PlayerPrefs.GetFloat ("bestRecordAlps"));
+	}
+
+	[Fact]
+	public void AHigherDistanceReplacesTheRecordAndShowsTheNotice ()
+	{
+		Scenes.Boot ();
+		PlayerPrefs.SetFloat ("bestRecordAlps", 50);
+		Ride ();
+		// 100 m passes the best of 50, so the notice fades in and the stored record becomes
+		// about 100.
+		Trunk.transform.position = new Vector3 (82.6f + 4 * 100, 370);
+		Frames (1);
+		Crash ();
+		Frames (120);
+		FinishScreen finish = World.finishScreen.GetComponent<FinishScreen> ();
+		Assert.True (finish.bestRecordNotification.color.a > 0);
+		Assert.InRange (PlayerPrefs.GetFloat ("bestRecordAlps"), 99, 101);
 	}
 
 	[Fact]
@@ -250,10 +295,16 @@
 			Host.Touch (Trunk, Object.Instantiate (pickup), new Vector2 ());
 			Assert.Equal (before + amount, World.tempCoins);
 		}
-		// After a crash a coin30 pickup pays nothing, so the total stays 915.
+		// After a crash a coin30 pickup pays nothing, and neither does any other pickup, so the
+		// total stays 915 after each of them.
 		World.PlayerCrashed ();
 		Host.Touch (Trunk, Object.Instantiate (decorations.coin30Prefab), new Vector2 ());
 		Assert.Equal (915, World.tempCoins);
+		foreach (var (prefab, _) in amounts) {
+			GameObject pickup = (GameObject)typeof (Decorations).GetField (prefab).GetValue (decorations);
+			Host.Touch (Trunk, Object.Instantiate (pickup), new Vector2 ());
+			Assert.Equal (915, World.tempCoins);
+		}
 	}
 
 	[Fact]
@@ -301,4 +352,41 @@
 		Frames (1);
 		Assert.Equal (1, PlayerPrefs.GetInt ("tiresGrand Pappa"));
 	}
+
+	[Fact]
+	public void TheNextMultiplierIsUsedOnceTheHighestRunsOut ()
+	{
+		Scenes.Boot ();
+		Save (p => {
+			// x8 has one ride left and x2 has two: the first ride pays 8 times, the next two pay
+			// 2 times, and each ride spends one ride of the multiplier it used.
+			p.coinMultiX8 = 1;
+			p.coinMultiX2 = 2;
+		});
+		Ride ();
+		World.AddCoins (20);
+		Crash ();
+		Assert.Equal (8 * 20, World.tempCoins);
+		Prefs.Load ();
+		Assert.Equal (0, Prefs.coinMultiX8);
+		Assert.Equal (2, Prefs.coinMultiX2);
+		World.ClickMenu ();
+		Frames (2);
+		Ride ();
+		World.AddCoins (20);
+		Crash ();
+		Assert.Equal (2 * 20, World.tempCoins);
+		Prefs.Load ();
+		Assert.Equal (0, Prefs.coinMultiX8);
+		Assert.Equal (1, Prefs.coinMultiX2);
+		World.ClickMenu ();
+		Frames (2);
+		Ride ();
+		World.AddCoins (20);
+		Crash ();
+		Assert.Equal (2 * 20, World.tempCoins);
+		Prefs.Load ();
+		Assert.Equal (0, Prefs.coinMultiX8);
+		Assert.Equal (0, Prefs.coinMultiX2);
+	}
 }
